The batch-rename tests only ever run the rename loop over one to three files, so nothing checks that numbering and cutting still behave over a long list: padded widths all the way through, name order, and an unchecked item in the middle. Run also trusts that every file reached the list and that the skip name matched an item. A large-list case is wanted, and Run should verify both of these.

Run writes the files into a fresh temporary directory and points FormMain at it. It then loads and sorts the list, unchecks the item whose Text equals skip, and drives the handler through Ui.Run. Afterwards it compares the sorted names on disk with the list. The batch handlers are at heart a loop over every item in lsvFile, and that loop is the path real users hit with whole folders. Every current case passes at most three files, so none of them reaches a count where a three-digit width has to carry through, or where a skipped item sits in the middle of the list instead of at one end.

Run has two blind spots that matter more once the list is long. It never checks that mGetFileList put every file into the list before the handler runs. Its only check comes afterwards, against the disk, so it would still pass if both the list and the disk were short in the same way. It also sets Checked to false silently. If the skip text matched no item, every file would stay checked, and the test would only notice through the expected names. I want Run to assert that the list holds exactly files.Length items once loading and sorting are done. I also want it to count the items it unchecks and require one when skip is given and none when it is null. Neither assertion changes what any existing case passes or expects, and skip is always an exact file name in those cases.

I considered speeding the tests up by reusing one FormMain across the Runs of a test, since that construction is probably the costliest step. It would share list state and p_strTrvPath between runs, though, and the final list-versus-disk check relies on each run starting clean. So I keep one form per run and just put a real workload on the loop.

The new case builds 150 names, n000.txt to n149.txt. Numbering from "001" in mode 0 should give p001.txt to p150.txt. The start width of three is kept and 150 still fits it, so the zero padding keeps ordinal order equal to numeric order, and the expected sequence is simply the range mapped through "000". The second run cuts one character from the front and none from the end, with n075.txt unchecked. That should give 000.txt to 149.txt without 075.txt, followed by n075.txt, because digits sort before 'n' ordinally. The whole file names are sorted, so "149.txt" comes before "n075.txt".

For example, n000.txt becomes p001.txt under numbering and 000.txt under the cut. With the new Run, a skip of "n075.txt" counts one unchecked item and passes. A misspelt skip such as "n75.txt" would count zero and fail at once, where today it only fails later in the rename comparison with a less direct message. Because msgs is overwritten on every Run, the new test makes no message assertion.

@@ -37,9 +37,16 @@
             Priv.Call(main, "mGetFileList");
             Priv.Call(main, "lsvFile_ColumnClick", null, new ColumnClickEventArgs(0));
             var lsv = Ui.Control<ListView>(main, "lsvFile");
+            // Every file must be in the list before the handler runs, or a long list could be cut
+            // short without any rename failing.
+            Assert.Equal(files.Length, lsv.Items.Count);
             // Unchecked items must keep their names, which the expected arrays show for every skip
             // case.
-            foreach (ListViewItem i in lsv.Items) if (i.Text == skip) i.Checked = false;
+            int skipped = 0;
+            foreach (ListViewItem i in lsv.Items) if (i.Text == skip) { i.Checked = false; skipped++; }
+            // A skip that names no item would leave every file checked, so it must match exactly
+            // one.
+            Assert.Equal(skip == null ? 0 : 1, skipped);
             // msgs is overwritten on every Run, so a test's message assertion only sees its last
             // Run.
             msgs = Ui.Run(() => Ui.Click(main, handler), onForm: fill);
@@ -119,6 +126,20 @@
     }
 
     [Fact]
+    public void LongListsAreRenamedInOnePass()
+    {
+        // 150 files put the rename loop over far more items than the other tests use.
+        string[] files = Enumerable.Range(0, 150).Select(i => "n" + i.ToString("000") + ".txt").ToArray();
+        // Numbering from "001" keeps three digits all the way to 150, in the list's name order.
+        Assert.Equal(Enumerable.Range(1, 150).Select(i => "p" + i.ToString("000") + ".txt"),
+            Run("mnuFileNumber_Click", files, Fill("p", "001", 0, "txtHed", "txtNo")));
+        // Cutting one character from the front drops the "n". The unchecked "n075.txt" in the
+        // middle keeps its name and sorts after the digits.
+        var cut = Enumerable.Range(0, 150).Where(i => i != 75).Select(i => i.ToString("000") + ".txt").Concat(new[] { "n075.txt" });
+        Assert.Equal(cut, Run("mnuFileCut_Click", files, Fill("1", "0"), skip: "n075.txt"));
+    }
+
+    [Fact]
     public void ChangeConvertsKanaAndWidth()
     {
         Func<int, int, Action<Form>> change = (k, mode) => f =>
